The sign-in page's code behind repeats the same script-registration call, with the same type and the "myalert" key, in six places. Each copy differs only in the message text. The admin lookup and the plain credential lookup also repeat the same user-name and password match. This makes it easy for one copy to drift, for example a different key or comparison that silently changes which alert wins. The page should state the credential match once and the alert mechanism once. Every alert text, the order of checks and the sign-in outcomes must stay exactly as they are today.

Today every message on this page reaches the user the same way. ClientScript.RegisterStartupScript is called with this.GetType(), the key "myalert", a script of the form alert('…'); and true. That call appears twice in the empty-field checks of DoLogIn_Click, once in its else branch, twice in the non-admin and no-match branches of isValidUser, and once in the catch block. The only part that varies is the message text. The shared key is important, not incidental. The comments in the else branch and the catch block depend on the second registration under the same type and key being ignored, because that is what makes isValidUser's message win over the caller's generic "User Name or Password is incorrect" text. With six hand-written copies, a typo in any one key would quietly break that precedence.

The second duplication is inside isValidUser. The first FirstOrDefault matches UserName and Password with StringComparison.Ordinal and also requires IsAdmin == true. The second FirstOrDefault repeats the same two ordinal comparisons without the admin condition. It exists only to tell "right credentials, not an admin" apart from "no match". If someone later changes how credentials are compared in one predicate and not the other, the two lookups disagree, and the page could report "Access Denied" for credentials the admin lookup would reject for another reason. It could also do the reverse.

For the alerts, I plan a small private helper on the page, ShowAlert, that takes the message and builds "alert('" + message + "');" under the same type and "myalert" key with true. None of the current messages contains a quote, so the generated script is character for character what is registered today. I will put a short comment on the helper noting that the shared key means only the first alert registered in a request is used. That is the fact the other comments already rely on, and it now lives in one place. Every current call site becomes ShowAlert with its existing text.

For the lookup, I will build the credential filter once as an IQueryable<EmployeeTable> from db.EmployeeTables.Where with the two ordinal comparisons. The admin record comes from FirstOrDefault on that query with emp.IsAdmin == true. The non-admin check becomes Any() on the same query. IQueryable comes from System.Linq, which is already imported, so no new using is needed. The lambda bodies are the same expressions the current code already hands to the provider. Composing them as a Where followed by a filtered FirstOrDefault should translate the same way, so I do not expect any difference in how the provider handles the ordinal Equals.

One alternative the code suggests is a single query that fetches the matching employee and then tests IsAdmin in memory. I am rejecting it because it is not equivalent. If two rows share a user name and password and only one is an admin, the current code always finds the admin row first, since the admin condition is part of the query. A single unfiltered FirstOrDefault could return the non-admin row and deny access. Keeping the admin condition inside the first query preserves that. Swapping the second FirstOrDefault for Any() is safe because its result was only ever compared with null.

Another tempting cleanup is to drop the caller's else alert, since it never wins. I am keeping it. The comment in that branch explains why it is harmless. Removing it would make the page depend completely on every path of isValidUser registering something, and that is a separate decision from removing duplication. It will simply go through ShowAlert like the others.

Nothing else moves. The empty-field checks still run before Session.Clear(). The user name is still lowercased before the lookup. Session["CurrentUserID"] and Session["CurrentEmployee"] are set only on an admin match. The method still returns false on the non-admin, no-match and exception paths. The catch block still writes the trace, raises through Elmah and registers "Error Logging in" before returning false. Any exception thrown by the queries, including one raised only when Any() executes, still happens inside the try and is caught the same way. The number of database round trips also stays at one for an admin and two otherwise.

Here is an empty user name with password "x", which is what one of the login tests submits. Today the first branch registers "alert('Error: User Name not long enough.');" and returns. Afterwards ShowAlert("Error: User Name not long enough.") builds exactly that string under the same key, and the method still returns before the session is touched.

Now take user name "Clerk" and password "pw" belonging to an employee whose IsAdmin is false. Today "Clerk" becomes "clerk". If the stored name is "clerk", the admin FirstOrDefault returns null, the second FirstOrDefault returns the row, and "alert('Access Denied');" is registered. The caller's incorrect-credentials alert is then ignored. After the change, matches.FirstOrDefault(emp => emp.IsAdmin == true) returns null, matches.Any() is true, and ShowAlert("Access Denied") registers the identical script. The caller's alert is again ignored because the key is already taken. With a wrong password, Any() is false and the result is "alert('Username and Password does not match');" as before.

The comments need a small touch. The note above the second lookup says it tries to find an employee. It now checks whether any matching employee exists, so I will reword it. The admin lookup's "Find employee that is Admin" comment stays, with a line above the shared query explaining what it filters. The comments in DoLogIn_Click and the catch block about the "myalert" key stay accurate, because the helper keeps that key.

The tests should pin the exact alert text for each path. Those are the empty user name, the empty password, an admin signing in and reaching Landing.aspx, a non-admin with correct credentials getting "Access Denied", and wrong credentials getting the does-not-match message rather than the caller's generic one. The last case is what proves the shared key still gives isValidUser's alert precedence. The existing default admin sign-in used by the customer-side tests should keep working unchanged.

@@ -21,19 +21,26 @@
 
         }
 
+        // Every alert on this page is registered under the same type and the key "myalert", so
+        // only the first alert registered during a request is shown.
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('" + message + "');", true);
+        }
+
         protected void DoLogIn_Click(object sender, EventArgs e)
         {
             // A length of zero or below means the box is empty. Whitespace alone still passes this
             // check.
             if (tb_UserName.Text.Length <= 0)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Error: User Name not long enough.');", true);
+                ShowAlert("Error: User Name not long enough.");
                 return;
             }
 
             if (tb_Password.Text.Length <= 0)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Error: Password not long enough.');", true);
+                ShowAlert("Error: Password not long enough.");
                 return;
             }
 
@@ -53,7 +60,7 @@
                 // isValidUser has already registered an alert under the same type and key
                 // "myalert", and a second registration with that pair is ignored. So the message
                 // from isValidUser is the one shown.
-                ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Error: User Name or Password is incorrect.');", true);
+                ShowAlert("Error: User Name or Password is incorrect.");
             }
             
         }
@@ -64,11 +71,13 @@
                 // The first query returns an employee only if the user name, the password and
                 // IsAdmin all match. Only that case sets the session values and returns true.
                 using(Entities1 db = new Entities1()) {
+                    //Employees whose user name and password match exactly
+                    IQueryable<EmployeeTable> matches = db.EmployeeTables.Where
+                        (emp => emp.UserName.Equals(user, StringComparison.Ordinal)
+                                 && emp.Password.Equals(pass, StringComparison.Ordinal));
+
                     //Find employee that is Admin
-                    EmployeeTable adminEmp = db.EmployeeTables.FirstOrDefault
-                        (emp => emp.UserName.Equals(user, StringComparison.Ordinal)
-                                 && emp.Password.Equals(pass, StringComparison.Ordinal) 
-                                 && emp.IsAdmin == true);
+                    EmployeeTable adminEmp = matches.FirstOrDefault(emp => emp.IsAdmin == true);
 
                     if (adminEmp != null){ 
                         Session["CurrentUserID"] = adminEmp.ID;
@@ -78,17 +87,14 @@
 
 
 
-                    //If that employee is not found, try to find an employee that matches the user and pass
-                    // if they exist, it means they have correct user and password but not an admin.
-                    EmployeeTable emp2 = db.EmployeeTables.FirstOrDefault
-                        (emp1 => emp1.UserName.Equals(user, StringComparison.Ordinal)
-                                && emp1.Password.Equals(pass, StringComparison.Ordinal));
-                    if (emp2 != null) {
-                        ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Access Denied');", true);
+                    //If that employee is not found, check whether any employee matches the user and pass.
+                    // if one does, it means they have correct user and password but not an admin.
+                    if (matches.Any()) {
+                        ShowAlert("Access Denied");
                     }
                     else
                     {
-                        ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Username and Password does not match');", true);
+                        ShowAlert("Username and Password does not match");
                     }
 
                     return false;
@@ -98,7 +104,7 @@
             {                
                 Trace.Write("Error", "**Exception  in  isValidUser()**", ex);
                 Elmah.ErrorSignal.FromCurrentContext().Raise(ex);
-                ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Error Logging in');", true);
+                ShowAlert("Error Logging in");
                 // On an exception the user stays signed out. The alert registered here takes the
                 // "myalert" key, so the caller's alert is ignored.
                 return false;
